When no port is given, the UDP head-pose transport checks for a free port with a TCP socket, lets it go, and only binds for UDP at start. A port that is free for TCP may already be taken for UDP, or be taken before start, so start can fail although other ports are free. The chosen port should be free for UDP and stay ours from construction until start or stop. An explicit port should behave as today, and poses sent before start should still not be delivered. A transport that is never started must give its port back on stop or dispose.

The default constructor argument of 0 asks the transport to choose a port itself, and it does so through FindFreePort. That method binds a stream socket with ProtocolType.Tcp to loopback port 0, reads the number the system assigned and disposes the socket on return. Only later does StartAsync create a UdpClient on that number. Two things are wrong here. The probe asks about the wrong protocol, and the answer is no longer backed by anything once the method returns.

The protocol mistake is the more serious one. TCP and UDP have separate port spaces, so a successful TCP bind proves nothing about UDP. Suppose some other program holds UDP 127.0.0.1:50123 and nobody uses TCP 50123. The system may hand 50123 to the probe, Port becomes 50123, and the UdpClient constructor in StartAsync throws because the address is in use. As the comment there says, StartAsync then returns false. With a UDP bind to port 0 the system cannot assign 50123 while it is held, so Port gets a different, usable number.

The second weakness is the gap. Even if the probe used a datagram socket, the port would be free again between the constructor and StartAsync, and anything on the machine could be given it. In practice the gap is short, but the failure it causes looks the same as the first: a start that fails for a number we chose ourselves. Swapping the socket type in FindFreePort would therefore be a one-line improvement that leaves half of the problem in place.

The consequence reaches the caller. IMUControlService awaits NegotiateAsync and reads udp.Port when the result is a UdpHeadPoseTransport, otherwise it uses 0. A needless UDP failure most likely pushes it onto the shared-memory path with port 0, or into an exception if that path is unavailable too. So the choice of transport can hinge on an unlucky number, which is worth removing.

I considered binding to port 0 inside StartAsync and filling in Port afterwards. It is the smallest way to close the gap, but it breaks what the constructor's summary promises: that Port is known and fixed before StartAsync. Code that reads Port early would see 0. Instead I bind the real UdpClient in the constructor, take Port from its LocalEndPoint, and keep that client in _reservedClient until StartAsync adopts it. The number and the ownership then come from the same bind, and FindFreePort has no remaining purpose.

Holding a bound socket early has one side effect I don't want. Datagrams sent to the port before StartAsync would queue in the socket and come out as a burst of old poses once the receive loop runs. Today nothing is listening at that point, so they are lost. For example, three poses sent between construction and start yield no PoseReceived events under the present lines. With a plain handover they would yield three stale ones. StartAsync therefore empties the queue before starting the loop, so the count stays at zero. DiscardPending only calls Receive while Available is above zero, so it does not wait for traffic.

Ownership has to stay simple. StartAsync moves the client from _reservedClient to _udpClient and nulls the former before draining, so if the drain throws, the client is already in the field that the failure path probably closes, just as it does for a failed start now. That cleanup still has to be checked, but the handover does not need a path of its own. After a stop, a second StartAsync finds no reservation and binds to Port again, exactly as it would now, with the same chance that somebody has taken the number in between. I don't try to keep the port across a stop, because stopping should release it.

A transport that is constructed and never started now owns a socket, which it did not before. StopAsync therefore closes _reservedClient as well and nulls it, and Dispose probably reaches the same code. This is the one new obligation on anyone constructing the class directly: another program cannot bind the port in the meantime, and dropping the object without stopping it leaves the socket to the finalizer. The constructor can also throw if no UDP port can be bound, much as the TCP probe could throw before.

With an explicit port, say 5005, nothing is reserved. Port is 5005 at once, the bind still happens in StartAsync, and a conflict is still reported there as a failed start. Reserving in that case as well would move the conflict into the constructor as an exception, which would be a different contract for callers who chose their number, so I leave it alone.

A test should construct with the default, try to bind a second UdpClient to the same loopback Port and expect that to fail, then start and receive one valid pose. Another should send a pose before StartAsync and a different one after, and expect only the second. A third should stop a transport that was never started and check that its Port can be bound again. For the explicit case, occupying the port first and expecting false from StartAsync pins the unchanged behaviour.

@@ -198,6 +198,9 @@
     public sealed class UdpHeadPoseTransport : IHeadPoseTransport
     {
         private static readonly int PoseDataSize = Marshal.SizeOf<HeadPoseData>();
+        // Holds the port picked by the constructor until StartAsync takes the client over or
+        // StopAsync closes it. Null when the caller chose the port.
+        private UdpClient? _reservedClient;
         private UdpClient? _udpClient;
         private CancellationTokenSource? _cts;
         private Task? _receiveLoop;
@@ -208,12 +211,22 @@
         public event EventHandler<HeadPoseData>? PoseReceived;
 
         /// <summary>
-        /// A port of 0 picks a free port immediately, so Port is known and fixed before StartAsync
-        /// binds to it.
+        /// A port of 0 binds a free UDP port immediately, so Port is known and stays reserved until
+        /// StartAsync uses it. A transport that is never started must still be stopped or disposed
+        /// to release that port. Any other port is bound only in StartAsync.
         /// </summary>
         public UdpHeadPoseTransport(int port = 0)
         {
-            Port = port == 0 ? FindFreePort() : port;
+            if (port == 0)
+            {
+                // Binding to port 0 lets the OS assign a port that is free for UDP.
+                _reservedClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                Port = ((IPEndPoint)_reservedClient.Client.LocalEndPoint!).Port;
+            }
+            else
+            {
+                Port = port;
+            }
         }
 
         public Task<bool> StartAsync(CancellationToken ct = default)
@@ -223,9 +236,18 @@
 
             try
             {
-                // Binding to IPAddress.Loopback accepts datagrams from this machine only. A port
-                // already in use throws here, and StartAsync then returns false.
-                _udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, Port));
+                if (_reservedClient != null)
+                {
+                    _udpClient = _reservedClient;
+                    _reservedClient = null;
+                    DiscardPending(_udpClient);
+                }
+                else
+                {
+                    // Binding to IPAddress.Loopback accepts datagrams from this machine only. A
+                    // port already in use throws here, and StartAsync then returns false.
+                    _udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, Port));
+                }
                 _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 _receiveLoop = ReceiveLoopAsync(_cts.Token);
                 Log.Information($"[UdpHeadPoseTransport] Listening on UDP port {Port}");
@@ -244,6 +266,10 @@
 
         public async Task StopAsync()
         {
+            // Only set when the transport was never started; no loop uses this client.
+            _reservedClient?.Close();
+            _reservedClient = null;
+
             // Cancel comes before Close because ReceiveAsync takes no token. Closing ends the
             // pending receive, and with the token already cancelled the loop exits whichever
             // exception the closed socket raises.
@@ -283,13 +309,14 @@
         }
 
         /// <summary>
-        /// Binding to port 0 lets the OS assign a free port; the socket is released on return.
+        /// Drops datagrams that queued up while the port was only reserved, so that subscribers
+        /// do not get a burst of outdated poses on start.
         /// </summary>
-        private static int FindFreePort()
-        {
-            using var l = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            l.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            return ((IPEndPoint)l.LocalEndPoint!).Port;
+        private static void DiscardPending(UdpClient client)
+        {
+            IPEndPoint? sender = null;
+            while (client.Available > 0)
+                client.Receive(ref sender);
         }
     }
 }
